The settings registry offers only one way to handle settings generically: a single flat list of everything. Code that wants to work on one area, such as restoring all hotkeys to their defaults or reading just the debug or media options, has to name each descriptor itself or match on key text. We want the hotkey, debug and media settings each available as a ready-made group, so that one area can be processed without repeating its members elsewhere. The full list must keep the same contents in the same order, and all keys and defaults must stay as they are.

The registry declares each setting as a static descriptor and then gathers descriptors by hand into `Settings`. That list is flat. The three media entries sit between `IsFirstAppStart` and `HeadsetEntegrations`, and the eight hotkey entries sit between `AutoAnswer` and `DebugSettingsActivated`, with nothing to mark where one area ends and the next begins. Anyone who wants only the hotkeys has to know the names or filter the whole list.

The file already thinks in areas. `HotkeySettingsPrefix` is "app.hotkey", and the debug keys share "app.debug". A prefix is a weak way to get at the members, though. It says what the key text looks like and leaves the consumer to turn that into a set of descriptors. The media settings have keys that begin with "app.media" in all three declarations, yet they have no group at all in `Settings`, only adjacency.

I want three typed lists, `MediaSettings`, `DebugSettings` and `HotkeySettings`, each holding the same kind of element as `Settings`, so whatever loops over the full list today can loop over one area without a new overload. The names follow the existing prefix constants where there are any, which is why I write `HotkeySettings` and not `HotKeySettings`.

The alternative the code suggests is a method that takes a prefix and filters `Settings` by key. I decide against it for two reasons. It makes membership depend on string comparison, and the comment on the debug prefix, as I know it, already warns that the constant and the key literals can drift apart. It also hides a mistake: a key that no longer starts with the prefix silently drops out of the result. An explicit list names the fields, so a renamed field fails to compile, and a changed key string has no effect on which group it belongs to.

If I only added the groups, every hotkey would be named in two hand-kept lists, and a new one could easily land in one and not the other. So `Settings` has to take its entries from the groups. A spread element in the collection expression does this: `.. MediaSettings` goes where the three media names stand, and `.. HotkeySettings` followed by `.. DebugSettings` goes where the ten hotkey and debug names stand. The result is still a flat immutable list of the same descriptor instances.

Order needs care, because generic code may probably rely on it, for instance when it displays or writes out settings in sequence. In `Settings` the hotkey run starts with `HotKeyEnabled` and continues with `HotKeyAnswerCall` through `HotKeyDecline`, although `HotKeyEnabled` is declared after `HotKeyDecline`. I therefore order the group as the list has it, not as the declarations do. The debug group keeps `DebugSettingsActivated` before `VerboseLogging`, and the media group keeps capture, playback, echo cancellation.

Static field initialisers run in textual order, which decides where the groups can live. A group placed above one of its descriptors would capture null for that entry, and a group placed below `Settings` would still be null when the spread enumerates it, so type initialisation would fail. Putting each group directly after the last descriptor of its area satisfies both constraints, and I say so in the comments. I also make the new fields `readonly`, since nothing should swap a group out after the full list has been built from it.

Take two cases. To get the hotkeys now, a consumer walks `Settings` and must discard `AutoAnswer`, `SelectedPanelViewId` and everything else; afterwards `HotkeySettings` gives exactly eight descriptors, the first being `HotKeyEnabled`. For the full list, the entry right after `IsFirstAppStart` is `CaptureDeviceGuid` and the one right after `EchoCancellation` is `HeadsetEntegrations`, both now and afterwards. Likewise `VerboseLogging` is still followed by `SelectedPanelViewId`.

The comment above `Settings` says that a descriptor is included only when added there by hand. That becomes false for the three areas, so it has to mention the groups as the other place to add one. Callers that use single descriptors are untouched: the launch argument handling saves and resets `EchoCancellation` by its field, and that field keeps its key "app.media.echo_cancellation" and its default of false. Nothing stored changes, because no key, default or conversion is involved.

A test should pin the full sequence of `Settings` against an explicit list of fields, by reference, since a reordering or an accidental duplicate is the likeliest slip. It should also check that no group contains null, which guards the declaration order, and that each group's members appear in `Settings` exactly once. I would leave the remaining settings outside any group for now; the three areas here are contiguous in the list, so they can be grouped without moving anything.

@@ -71,6 +71,18 @@
 
     public static readonly BoolSettingDescriptor EchoCancellation = new("app.media.echo_cancellation", false);
 
+    /// <summary>
+    /// The media settings as a group, for code that handles only this area. Declared after its
+    /// members so that they are already assigned, and spread into Settings, so an entry added here
+    /// is included there too.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> MediaSettings =
+    [
+        CaptureDeviceGuid,
+        PlaybackDeviceGuid,
+        EchoCancellation
+    ];
+
     public static readonly BoolSettingDescriptor HeadsetEntegrations = new("app.integration.headsets.enabled", false);
 
     public static readonly StringSettingDescriptor HeadsetEntegrationsPreferedDeviceId =
@@ -119,6 +131,16 @@
     public const string DebugSettingsPrefix = "app.debug";
     public static readonly BoolSettingDescriptor DebugSettingsActivated = new("app.debug.activated", false);
     public static readonly BoolSettingDescriptor VerboseLogging = new("app.debug.verbose_logging", false);
+
+    /// <summary>
+    /// The debug settings as a group, spread into Settings like MediaSettings. Membership is by
+    /// this list alone; DebugSettingsPrefix is not consulted.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> DebugSettings =
+    [
+        DebugSettingsActivated,
+        VerboseLogging
+    ];
 
     public const string HotkeySettingsPrefix = "app.hotkey";
     /// <summary>
@@ -133,6 +155,23 @@
     public static readonly SerializedSettingDescriptor<HotKeySetting> HotKeyDivertToVm = new("app.hotkey.divert_to_vm", null);
     public static readonly SerializedSettingDescriptor<HotKeySetting> HotKeyDecline = new("app.hotkey.decline", null);
     public static readonly BoolSettingDescriptor HotKeyEnabled = new("app.hotkey.enabled", false);
+
+    /// <summary>
+    /// The hotkey settings as a group, spread into Settings like MediaSettings. The on/off switch
+    /// comes first, ahead of the individual hotkeys, and Settings takes over this order.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> HotkeySettings =
+    [
+        HotKeyEnabled,
+        HotKeyAnswerCall,
+        HotKeyBlindTransfer,
+        HotKeyAttendedTransfer,
+        HotKeyOpenDialpad,
+        HotKeyHoldResume,
+        HotKeyDivertToVm,
+        HotKeyDecline
+    ];
+
     /// <summary>
     /// This key is the only one here that does not begin with "app.".
     /// </summary>
@@ -150,16 +189,15 @@
 
     /// <summary>
     /// Being in this list is separate from being declared above: a new descriptor is included only
-    /// when added here by hand.
+    /// when added by hand, either here or in one of the groups spread into this list. The groups
+    /// must be declared above this field, or they are still null when it is built.
     /// </summary>
     public static ImmutableList<ISettingDescriptor> Settings =
     [
         Theme,
         Language,
         IsFirstAppStart,
-        CaptureDeviceGuid,
-        PlaybackDeviceGuid,
-        EchoCancellation,
+        .. MediaSettings,
         HeadsetEntegrations,
         HeadsetEntegrationsPreferedDeviceId,
         LaunchExternalApp,
@@ -172,16 +210,8 @@
         AudioDeviceId,
         ReplacePlusWith,
         AutoAnswer,
-        HotKeyEnabled,
-        HotKeyAnswerCall,
-        HotKeyBlindTransfer,
-        HotKeyAttendedTransfer,
-        HotKeyOpenDialpad,
-        HotKeyHoldResume,
-        HotKeyDivertToVm,
-        HotKeyDecline,
-        DebugSettingsActivated,
-        VerboseLogging,
+        .. HotkeySettings,
+        .. DebugSettings,
         SelectedPanelViewId,
         WondowsToRestore,
         AcceptedLicenseVersion
